Slot thumbnails in the batch window can only be selected with the mouse. Once a card is clicked, the keyboard does nothing. The card never takes focus, and there is no way to step to a neighbouring slot. Working through a long batch means clicking every card in turn, and keyboard-only users cannot pick a slot at all.

After a card is clicked, Left and Right should move the selection to the previous or next slot, and Home and End should jump to the first or last. Movement should stop at the ends rather than wrap. The window should be told about each keyboard selection exactly as it is for a click.

Today a card becomes selected only through OnMouseDown. That handler calls DeselectAll, which walks the owner's slotPanel children and resets each one's border. It then sets this card's own state to selected and calls OnSlotSelected on the owner. The constructor only stores the owner and runs InitializeComponent. Nothing subscribes to keyboard input, and a UserControl is not focusable by default in WPF. So even after a click, key presses go to whatever element held focus before. Nothing in the card reacts to them.

The window relies on this selection. It keeps the card reported through OnSlotSelected in selectedSlot. It checks IsSelected on that card before acting, and it calls ClearImage on it. Any keyboard path must therefore go through the same sequence as a click: deselect every sibling, mark this card, then notify the owner. Otherwise the window's idea of the current slot drifts away from the highlighted border. For that reason I move the body of OnMouseDown into a private SelectThis method, keeping its two ordering comments, which are still true. OnMouseDown then calls SelectThis and afterwards takes keyboard focus, so the next key press lands on the card that was clicked. The handler keeps its name, because the markup probably wires it by that name.

For the keys I set Focusable to true in the constructor and subscribe a KeyDown handler there, after InitializeComponent. I could instead have handled the arrow keys at the window level, since BatchWindow owns slotPanel. However, the window already leaves selection to the cards, and OnSlotSelected is only a notification. Keeping navigation inside the card means the same SelectThis routine drives both mouse and keyboard. It also means the window needs no change. When the selection moves, the handler selects the target card and focuses it, so the following key is handled from the new position.

To find neighbours I need the children in panel order. DeselectAll already casts every child to ThumbnailItem inside its foreach. Its comment warns that a child of any other type makes that cast throw. I pull the cast into a GetSiblings method that returns a list. DeselectAll iterates that list, so the warning moves onto GetSiblings and stays true. The throwing behaviour stays exactly as it is today. I deliberately do not switch to a filtering enumeration. That would quietly change DeselectAll for a panel holding other element types, which this feature does not call for.

In the handler I take the card's position in that list. Left maps to position minus one, Right to position plus one, Home to zero and End to the last index. Any other key returns at once without marking the event handled, so typing and shortcuts reach their usual targets. If the card is somehow not among the panel's children, IndexOf gives -1 and the handler returns before touching anything. For the four navigation keys I set e.Handled to true even when the target falls outside the list. That stops WPF's own directional focus navigation from sending focus off to some other control at the edge of the strip. The range check after it is what makes movement stop at the ends instead of wrapping.

Some examples, with three cards where the second is selected after a click. Today pressing Right changes nothing: the card holds no focus, no handler runs, and selectedSlot in the window still points at the second card. With the new lines, position is 1 and target is 2. The third card is deselected with the rest, then marked with the 2-pixel selected border, and OnSlotSelected receives it. It also takes focus, so a second Right gives target 3. That equals the count, so nothing moves, but the key is still consumed. Pressing Home from the third card gives target 0: the first card is selected and reported. Pressing Left there gives -1, and again nothing moves.

Up and Down are left alone. The panel's layout lives in the window's markup. If it wraps into rows, mapping those keys to linear previous and next would feel wrong, so leaving them unhandled keeps their current behaviour. Focus itself may draw WPF's default focus rectangle around the card. That sits alongside the border SetSelectedState draws and does not change it. The header comment at the top of the file only talks about clicks, so I extend it to describe the key behaviour. ClearImage, HasImage, the index and label accessors and SetSelectedState stay as they are. A new import of System.Collections.Generic is needed for the list.

A test should build a window with several cards and focus one of them. It should then raise KeyDown with Right, Left, Home and End and assert three things. Exactly one card reports IsSelected. The owner received that card through OnSlotSelected. The key event was marked handled. It should also pin down the edge case: Right on the last card and Left on the first leave the selection and the owner's record unchanged but still consume the key. Another check is that an unrelated key such as a letter is not marked handled. Finally, a mouse click still selects and reports exactly as before, and now also leaves the card focused.

Nothing that callers use changes shape. The constructor signature, SetSelectedState's return value, IsSelected and ClearImage behave as today. The only visible difference for the window is that OnSlotSelected can now also be reached from the keyboard. It arrives with the same state already set as after a click.

@@ -1,9 +1,11 @@
 /*
  * A selectable slot thumbnail in a BatchWindow's slotPanel, with an index and a label kept for its
- * owner. A click clears the selection on every sibling, highlights this one and reports it to the
- * owner. ClearImage empties the picture and removes this slot's page from the session's current
- * page.
+ * owner. A click clears the selection on every sibling, highlights this one, reports it to the
+ * owner and gives the card keyboard focus. Left and Right then move the selection to the previous
+ * or next card, Home and End to the first or last, with the same reporting as a click.
+ * ClearImage empties the picture and removes this slot's page from the session's current page.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
         {
             SetOwner(owner);
             InitializeComponent();
+            // The card has to take keyboard focus for the navigation keys to reach it.
+            Focusable = true;
+            KeyDown += OnKeyDown;
         }
         private bool GetSelected() => selected;
         private void SetSelected(bool value) => selected = value;
@@ -34,7 +39,7 @@
         /// This card becomes the only selected one among the owner's slotPanel children. The owner is
         /// then notified.
         /// </summary>
-        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        private void SelectThis()
         {
             // Deselecting comes first because this card is itself one of the slotPanel children;
             // selecting it before the loop would clear it again.
@@ -43,6 +48,48 @@
             // The owner is called after the state is set, so IsSelected already returns true
             // there.
             GetOwner().OnSlotSelected(this);
+        }
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectThis();
+            // Focus follows the click so the navigation keys continue from this card.
+            Focus();
+        }
+        /// <summary>
+        /// Left and Right move the selection to the previous or next card in slotPanel order, Home and
+        /// End to the first or last card. Movement stops at the ends instead of wrapping, but the key
+        /// is still consumed there.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            List<ThumbnailItem> siblings = GetSiblings();
+            int position = siblings.IndexOf(this);
+            if (position < 0)
+                return;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = position - 1;
+                    break;
+                case Key.Right:
+                    target = position + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = siblings.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target < 0 || target >= siblings.Count)
+                return;
+            ThumbnailItem next = siblings[target];
+            next.SelectThis();
+            next.Focus();
         }
         /// <summary>
         /// Returns this so calls can be chained. A selected card gets a 2-pixel border in the
@@ -64,11 +111,19 @@
             return this;
         }
         /// <summary>
-        /// Every child of the owner's slotPanel must be a ThumbnailItem, or the foreach cast throws.
+        /// The owner's slotPanel children in panel order. Every child must be a ThumbnailItem, or the
+        /// foreach cast throws.
         /// </summary>
+        private List<ThumbnailItem> GetSiblings()
+        {
+            List<ThumbnailItem> siblings = new List<ThumbnailItem>();
+            foreach (ThumbnailItem child in GetOwner().slotPanel.Children)
+                siblings.Add(child);
+            return siblings;
+        }
         private void DeselectAll()
         {
-            foreach (ThumbnailItem child in GetOwner().slotPanel.Children)
+            foreach (ThumbnailItem child in GetSiblings())
                 child.SetSelectedState(false);
         }
         internal bool IsSelected() => GetSelected();
